The respawn shield can only be switched on and left to time out. If a second period of invincibility is granted while one is running, the earlier countdown still brings the shield down, so the character loses protection it was just given. Overlapping periods should last until the later of the two ends, and a shorter one should never cut a longer one. Other components should also be able to end the protection early, ask whether it is up and for how long, and be told when it starts and stops. A single, uninterrupted period must behave as it does now.

SetInvincibleForSeconds does nothing except start InvincibleForSeconds and forget about it. The coroutine raises the shield object, calls DisableDamageables, waits, calls EnableDamageables and lowers the shield. Nothing records that a countdown is running, so there is no way to notice a second one, to stop the first, or to answer a simple question about the current state.

The overlap is the real fault. Say a period of 3 seconds starts at time 10 and another of 3 seconds starts at time 12. The present lines run two independent coroutines. The first wakes at 13, enables every section and hides the shield, although the second call asked for protection until 15. At 15 the second coroutine wakes and enables the sections again. That late wake-up can do harm too: if something has called DisableDamageables in between, the leftover countdown undoes it. The respawn controller does call DisableDamageables as well as SetInvincibleForSeconds, so both paths are in use on the same object.

The cure is to allow one countdown at a time. I keep the Coroutine handle in _invincibility and the expected end in _invincibleUntil. When a call arrives during a running period, I take the larger of the requested length and the seconds left, stop the old coroutine and start a new one. In the example above, the call at 12 sees 1 second left, keeps 3, and the shield comes down at 15. With 5 seconds granted at 10 and 3 more at 11, the present lines end protection at 14; the new ones compare 3 with the 4 still left and end at 15, as the first call promised.

I considered leaving the old coroutine alive and only pushing the end time out, with the coroutine looping until that time has passed. It looks tidier, but Unity stops coroutines when their GameObject is deactivated, and the handle would then stay non-null with nothing behind it. Every later call would extend a countdown that no longer exists. Restarting avoids this: a fresh call always gets a live coroutine, just as it does today. Adding the lengths together is another reading of overlap, but the method promises a number of seconds from the call, not a bank of time, so the later end fits better.

For an ordinary single call I want no difference in timing. The length goes straight to WaitForSeconds unless a period is already running, so there is no rounding from adding and subtracting Time.time. A length of zero still raises the shield and yields once before lowering it. Time.time and WaitForSeconds both follow the scaled clock, so the reported remaining time and the actual wait agree when the game is slowed or paused.

Ending early needs the same closing steps as a natural end, so I move them into one private method, BringShieldDown, which both paths use. It clears the handle first, then enables the sections, then hides the shield, keeping the present order of those last two. EndInvincibility returns at once when no period is running. That matters because enabling sections unconditionally would switch them on for a character whose sections had been disabled for another reason.

For the state itself, IsInvincible simply reads whether the handle is set, and InvincibleSecondsLeft is clamped so it never goes below zero. If the object is deactivated mid-shield and the coroutine dies, IsInvincible stays true, which is honest: the sections are still switched off. EndInvincibility or a new call then recovers the character. It does report the shield period and not each section, so a direct call to EnableDamageables during the shield would not change it; I leave that method's meaning alone.

InvincibilityChanged should fire on real transitions only. An extension therefore raises nothing, since the value is true before and after. I compare IsInvincible before and after starting the coroutine and raise it only after the handle is stored, so a listener that reacts by calling EndInvincibility finds something to end. On the way down it is raised last, after the handle is cleared, so a listener may safely grant a new period from inside the callback.

All of this is local to one client, exactly as SetInvincibleForSeconds is, because none of these lines send anything over Photon. A caller that ends the shield early probably has to do so on every client that raised it, so I say that in the comment on EndInvincibility. Sending it from here would add a network message that the start of the period does not have.

A play-mode test should pin down both overlap orders, checking that the sections remain inactive until the later end and become active afterwards. It should also check that EndInvincibility restores the sections and hides the shield immediately, that it changes nothing when no period is running, and that one extended period yields exactly one true and one false from InvincibilityChanged.

@@ -2,7 +2,8 @@
  * Gathers a character's DamageableSection hits and routes them through Photon to the owning
  * client, where the Damaged event is raised. Init must run before any section hit is forwarded.
  * Same-team hits are dropped before any routing. Also handles per-weapon armor values for the
- * sections, switching sections on and off, and a timed invincibility shield.
+ * sections, switching sections on and off, and a timed invincibility shield that can be extended
+ * or ended early.
  */
 using Snails;
 using System;
@@ -19,9 +20,23 @@
     /// </summary>
     public List<DamageableSection> DamageableSections { get { return new List<DamageableSection>( _damageableSections ); } }
 
+    /// <summary>
+    /// True while a period started by SetInvincibleForSeconds has not ended yet.
+    /// </summary>
+    public bool IsInvincible { get { return _invincibility != null; } }
+
+    /// <summary>
+    /// Seconds until the shield comes down by itself, or 0 when it is not up.
+    /// </summary>
+    public float InvincibleSecondsLeft { get { return IsInvincible ? Mathf.Max( 0f, _invincibleUntil - Time.time ) : 0f; } }
+
     [SerializeField] private List<DamageableSection> _damageableSections;
 
     [SerializeField] private GameObject _respawnShield;
+
+    // The one running countdown, null when the shield is down.
+    private Coroutine _invincibility;
+    private float _invincibleUntil;
 
     private event Action<float, PhotonPlayer, Vector3> _damaged;
     
@@ -31,6 +46,11 @@
 
         remove { _damaged -= value; }
     }
+
+    /// <summary>
+    /// Raised with true when invincibility starts and with false when it ends, not when it is extended.
+    /// </summary>
+    public event Action<bool> InvincibilityChanged;
 
     public void Init()
     {
@@ -163,19 +183,63 @@
 
     public void SetInvincibleForSeconds( float length )
     {
-        StartCoroutine( InvincibleForSeconds( length ) );
+        bool wasInvincible = IsInvincible;
+
+        if (wasInvincible == true)
+        {
+            // Only one countdown may run, or the first to finish would bring the shield down for
+            // the others too. A shorter request never cuts the time that is left.
+            length = Mathf.Max( length, InvincibleSecondsLeft );
+            StopCoroutine( _invincibility );
+        }
+
+        _invincibleUntil = Time.time + length;
+        _invincibility = StartCoroutine( InvincibleForSeconds( length ) );
+
+        if (wasInvincible != IsInvincible)
+        {
+            RaiseInvincibilityChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings the shield down before its time. Like SetInvincibleForSeconds, this only affects the
+    /// copy of the character on this client.
+    /// </summary>
+    public void EndInvincibility()
+    {
+        if (IsInvincible == false) return;
+
+        StopCoroutine( _invincibility );
+        BringShieldDown();
     }
 
     private IEnumerator InvincibleForSeconds( float length )
     {
         _respawnShield.SetActive( true );
 
-        // While the shield is up every section is inactive, so no hit can reach TakeDamage for the
-        // given number of seconds.
+        // While the shield is up every section is inactive, so no hit can reach TakeDamage until
+        // the time runs out or EndInvincibility is called.
         DisableDamageables();
         yield return new WaitForSeconds(length);
+        BringShieldDown();
+    }
+
+    private void BringShieldDown()
+    {
+        _invincibility = null;
         EnableDamageables();
 
         _respawnShield.SetActive( false );
+
+        RaiseInvincibilityChanged();
+    }
+
+    private void RaiseInvincibilityChanged()
+    {
+        if (InvincibilityChanged != null)
+        {
+            InvincibilityChanged( IsInvincible );
+        }
     }
 }
